RequestsInfo decides whether a stored request belongs to a given type in four separate places: the two yes/no checks, the gathering of friend ids with their leaves, and the removal. Each repeats the same walk and the same comparison, so a change to how the type is matched has to be made four times, and a missed one would let the checks disagree with what is gathered or removed. Please make that rule live in one place. Public methods, their results, the order of returned ids and the saved data must all stay as they are.

The question "which stored requests are of this type?" is answered four times here. IsSendRequests, IsAskForRequests, GetPendingRequestsFriendsIds and RemovePendingRequests each walk _mainDic, pull the node out of the pair, read kRequestTypeJsonKey from it and compare the Value with a type. Only what happens on a match differs: return true, collect an id and add up leaves, or note the key for removal.

The cause is simply that no method expresses the filter itself, so every query has to spell it out. The two boolean checks show it most plainly: apart from comparing against kRequestTypeSend in one and kRequestTypeAskFor in the other, their bodies are identical. The other two already take the type as a parameter, but they still carry their own copy of the comparison.

It matters because these methods are meant to agree. FacebookManager sets its pending flags from the two boolean checks, fetches ids with "send" or "askfor", and clears the same types through RemovePendingRequests. If one copy of the comparison drifted, a flag could say something is pending while the fetch comes back empty, or a removal could leave behind entries that were already handled.

I want one private method, RequestsOfType, that walks the store and yields the pairs whose type matches. It has to yield the whole pair and not only the node, because the removal needs request.Key while the gathering needs the user id and the leaves from request.Value. Returning just keys would force the gathering to look each entry up again, and returning just nodes would leave the removal with its own loop.

An iterator suits this better than a method that builds a filtered list. The boolean checks currently return at the first match, and a list would make them walk everything to answer a question the first entry may settle. With yield return, the walk advances only as far as the consumer asks, so the early exit survives. System.Collections.Generic already serves the pairs and lists used here, so no new import is needed.

The two boolean checks then share a second small method, HasRequestsOfType, which returns true from inside the loop on the first pair it receives and false if there is none. I considered LINQ's Any for this, but it would bring in a namespace to replace a few lines, and a plain foreach reads like the rest of the class. The public IsSendRequests and IsAskForRequests stay as one-line methods, since callers use them by name.

Deferred execution has one consequence that needs care. RequestsOfType reads _mainDic while it is being consumed, so removing an entry inside a loop over it would alter the collection in mid-walk, just as it would today. RemovePendingRequests therefore keeps its two steps: fill listToRemove completely, then remove by key. The comment above it should say that the helper walks the live store, because someone could otherwise take its result for a snapshot and fold the two loops into one.

Take a store holding K1 with user A, 2 leaves, type send; K2 with user B, 3 leaves, type askfor; and K3 with user C, 1 leaf, type send. Today, asking for "send" makes the gathering loop test all three entries, add A and C, and bring leaves to 3. With the helper, the loop receives only K1 and K3, in that same order, adds A and C, and again ends at 3. IsAskForRequests skips K1 and returns true at K2 under both forms, without reaching K3.

Removing "send" from that store puts K1 and K3 into listToRemove now, and does so afterwards too, leaving K2. On an empty store the present checks fall through to return false; afterwards RequestsOfType yields nothing, HasRequestsOfType returns false, the gathering returns an empty array with leaves at 0, and the removal has no keys to work on. A type that matches no entry behaves the same way as the empty store.

The comparison itself moves across unchanged: the same key, the same Value property and the same equality with the requested type. I don't want to add case folding or reject unknown types while moving it, since either would alter which entries a caller gets back. Nothing in the helper writes to a node, so what gets saved is not affected by the queries, and the leaves are still read through AsInt.

RequestsOfType and HasRequestsOfType both stay private. FacebookManager has what it needs in the existing methods, and handing out a lazy view of the store would invite callers to change it while walking. The public signatures, including the out parameter on GetPendingRequestsFriendsIds, are untouched; that method consumes the iterator but is not one itself, so its out parameter remains legal.

A test should fill a store with interleaved send and askfor entries and check the ids, their order and the summed leaves for each type, with one user appearing twice under the same type so that both ids are returned. It should then remove one type that has at least two entries, which would expose any removal during the walk, and confirm that its flag turns false while the other type's flag, ids and leaves are as before. An empty store should give false from both checks.

@@ -49,6 +49,19 @@
     }
 
     /// <summary>
+    /// The one place that decides whether an entry is of a type. Entries are yielded in store order
+    /// while the live store is being walked, so callers must not add or remove inside their loop.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, SimpleJSON.JSONNode>> RequestsOfType(string requestType) {
+        foreach(KeyValuePair<string, SimpleJSON.JSONNode> request in _mainDic) {
+            JSONNode reqData = request.Value;
+            if(reqData[kRequestTypeJsonKey].Value == requestType) {
+                yield return request;
+            }
+        }
+    }
+
+    /// <summary>
     /// Leaves is stored as a number so it can be summed later. reqType is stored as given, so only
     /// entries matching one of the two constants are found by the type queries.
     /// </summary>
@@ -66,22 +79,19 @@
     /// Stops at the first send entry; an empty store returns false.
     /// </summary>
     public bool IsSendRequests() {
-        foreach(KeyValuePair<string, SimpleJSON.JSONNode> request in _mainDic) {
-            JSONNode reqData = request.Value;
-            if(reqData[kRequestTypeJsonKey].Value == kRequestTypeSend) {
-                return true;
-            }
-        }
-
-        return false;
+        return HasRequestsOfType(kRequestTypeSend);
     }
 
     public bool IsAskForRequests() {
-        foreach(KeyValuePair<string, SimpleJSON.JSONNode> request in _mainDic) {
-            JSONNode reqData = request.Value;
-            if(reqData[kRequestTypeJsonKey].Value == kRequestTypeAskFor) {
-                return true;
-            }
+        return HasRequestsOfType(kRequestTypeAskFor);
+    }
+
+    /// <summary>
+    /// Returns on the first matching entry, so the rest of the store is not walked.
+    /// </summary>
+    private bool HasRequestsOfType(string requestType) {
+        foreach(KeyValuePair<string, SimpleJSON.JSONNode> request in RequestsOfType(requestType)) {
+            return true;
         }
 
         return false;
@@ -95,30 +105,25 @@
         List<string> retVals = new List<string>();
         leaves = 0;
 
-        foreach(KeyValuePair<string, SimpleJSON.JSONNode> request in _mainDic) {
+        foreach(KeyValuePair<string, SimpleJSON.JSONNode> request in RequestsOfType(requestType)) {
             JSONNode reqData = request.Value;
-            if(reqData[kRequestTypeJsonKey].Value == requestType) {
-                retVals.Add(reqData[kUserIDJsonKey].Value);
+            retVals.Add(reqData[kUserIDJsonKey].Value);
 
-                leaves = leaves + reqData[kLeavesNumberJsonKey].AsInt;
-            }
+            leaves = leaves + reqData[kLeavesNumberJsonKey].AsInt;
         }
 
         return retVals.ToArray();
     }
 
     /// <summary>
-    /// Keys are collected first and removed after the loop, since removing during enumeration would
-    /// change the collection being walked.
+    /// Keys are collected first and removed after the loop, since RequestsOfType walks the live store
+    /// and removing during enumeration would change the collection being walked.
     /// </summary>
     public void RemovePendingRequests(string requestType) {
         List<string> listToRemove = new List<string>();
 
-        foreach(KeyValuePair<string, SimpleJSON.JSONNode> request in _mainDic) {
-            JSONNode reqData = request.Value;
-            if(reqData[kRequestTypeJsonKey].Value == requestType) {
-                listToRemove.Add(request.Key);
-            }
+        foreach(KeyValuePair<string, SimpleJSON.JSONNode> request in RequestsOfType(requestType)) {
+            listToRemove.Add(request.Key);
         }
 
         for(int i = 0; i < listToRemove.Count; i++) {
